The camera name-copy tests check only the one field each rename is meant to change. A group rename could blank or overwrite ServerName on the same cameras, or a server rename could do the same to GroupName, and every test would still pass. Nothing checks that a camera saved after a rename picks up the new name rather than an old one. Nothing checks that renaming a group with no cameras leaves other groups' cameras alone. These cases should be pinned down so the denormalised names cannot drift without a failing test.

The tests cover four things today. A camera inserted with a known group and server reads back with both copied names. A camera with an unknown group id reads back with both names null. Renaming a group rewrites GroupName on its own camera and leaves a camera in another group alone. Renaming a server does the same for ServerName. Each operation runs in its own scope, so every assertion reads what is actually stored.

The rename tests look at a single column each. The group rename test reads only GroupName on door and gate, and the server rename test reads only ServerName. An update handler that copies names onto cameras could easily rebuild the whole camera row from whatever entity fired the event. It could then write null or a stale value into the other name column, and neither test would notice. The insert tests already compare both names as a tuple, for example ("Lobby", "NVR-1"). The rename tests should hold themselves to the same standard.

The fix for those two tests is to read each camera once and compare GroupName and ServerName together. For the group rename, door should read ("Hall", "NVR-1") and gate ("Yard", "NVR-1"). For the server rename, door should read ("Lobby", "NVR-9") and gate ("Lobby", "NVR-2"). Under the present assertions, a handler that sets door's ServerName to null during the group rename still passes, because only "Hall" is compared. Under the new assertions, the tuple ("Hall", null) is not equal to ("Hall", "NVR-1"), so the test fails. The comments above each UpdateAsync call describe what saving must do, so they need to say that the other name stays put, or they will understate the check.

I keep the existing tests' setup unchanged and only widen what they read. Splitting the extra checks into separate tests is the alternative. That would repeat the whole five-insert arrangement for no gain, because the question "did the rename touch anything it shouldn't" belongs to the same scenario.

Two behaviours have no test at all. The first is ordering. A camera inserted after its group and server have both been renamed must get the new names. If the insert handler read names from some earlier snapshot, or from the entity instance rather than the saved row, this would go wrong. The existing insert test never renames anything, so it cannot catch that. The new test inserts Lobby and NVR-1 and renames them to Hall and NVR-9. Only then does it insert a camera, and it expects ("Hall", "NVR-9"). Under a handler that captured names too early, the same input would give ("Lobby", "NVR-1") and fail.

The second is a rename that has nothing to update. A group named Storage with no cameras is renamed to Archive while a camera sits in Lobby. The update must succeed, and the Lobby camera must still read ("Lobby", "NVR-1"). This guards against an update query whose filter is wrong, such as one that matches every camera when the group has none of its own. It also guards against a handler that throws on an empty match. I place this test next to the unknown-group test because both are about a lookup that finds no rows. The renamed-before-insert test goes at the end, after the two rename tests it builds on.

I considered a test for a camera whose server id is unknown but whose group exists. The current expectations do not settle what should happen there. The unknown-group test says ServerName stays null even when the server exists, which suggests the copy is done as a pair. It does not say what happens in the mirrored case, and writing a test would invent a rule rather than pin one down. I leave it out. I also avoid reading groups back through GetAsync with a group type. Only camera reads appear in these tests, so everything goes through InsertAsync, UpdateAsync and GetAsync<MonitorCamera> as they are already used.

The header comment lists what the file checks, so it should mention the two new guarantees. A rename leaves the other name alone, and a camera saved after a rename gets the current name. The new tests follow the existing style. They are async Task facts with underscore-separated sentence names, initialisers for the entities, and tuple comparisons through Assert.Equal.

Nothing here changes production code or loosens a check. Every earlier rename assertion survives inside a wider tuple. If the handler is already correct, all six tests pass. If it clobbers a neighbouring column, captures stale names, or mishandles an empty rename, one of them names the case.

@@ -1,7 +1,8 @@
 /*
  * Checks that cameras carry copies of their group's and server's names. The names are filled in
  * when the camera is inserted and left null when the group id matches no row. A renamed group or
- * server rewrites them only on its own cameras. Each insert, update and read runs in its own
+ * server rewrites them only on its own cameras and leaves the other name alone, and a camera
+ * inserted after a rename gets the new names. Each insert, update and read runs in its own
  * scope, so every assertion reads what was saved to the database.
  */
 using Xunit;
@@ -39,6 +40,22 @@
         }
 
         [Fact]
+        public async Task Renaming_a_group_without_cameras_leaves_other_cameras_alone()
+        {
+            var lobby = await InsertAsync(new MonitorGroup { Name = "Lobby" });
+            var storage = await InsertAsync(new MonitorGroup { Name = "Storage" });
+            var server = await InsertAsync(new MonitorServer { Name = "NVR-1" });
+            var door = await InsertAsync(new MonitorCamera { Name = "Door", GroupId = lobby.Id, ServerId = server.Id });
+
+            storage.Name = "Archive";
+            // Storage has no cameras, so the save has nothing to rewrite and must not touch door.
+            await UpdateAsync(storage);
+
+            var read = await GetAsync<MonitorCamera>(door.Id);
+            Assert.Equal(("Lobby", "NVR-1"), (read.GroupName, read.ServerName));
+        }
+
+        [Fact]
         public async Task Group_rename_reaches_only_the_cameras_of_that_group()
         {
             var lobby = await InsertAsync(new MonitorGroup { Name = "Lobby" });
@@ -48,12 +65,14 @@
             var gate = await InsertAsync(new MonitorCamera { GroupId = yard.Id, ServerId = server.Id });
 
             lobby.Name = "Hall";
-            // Only Name changes. Saving the group must rewrite GroupName on door to Hall and leave
-            // gate, in the Yard group, untouched.
+            // Only Name changes. Saving the group must rewrite GroupName on door to Hall, keep
+            // ServerName on both cameras, and leave gate, in the Yard group, untouched.
             await UpdateAsync(lobby);
 
-            Assert.Equal("Hall", (await GetAsync<MonitorCamera>(door.Id)).GroupName);
-            Assert.Equal("Yard", (await GetAsync<MonitorCamera>(gate.Id)).GroupName);
+            var readDoor = await GetAsync<MonitorCamera>(door.Id);
+            Assert.Equal(("Hall", "NVR-1"), (readDoor.GroupName, readDoor.ServerName));
+            var readGate = await GetAsync<MonitorCamera>(gate.Id);
+            Assert.Equal(("Yard", "NVR-1"), (readGate.GroupName, readGate.ServerName));
         }
 
         [Fact]
@@ -66,11 +85,30 @@
             var gate = await InsertAsync(new MonitorCamera { GroupId = group.Id, ServerId = second.Id });
 
             first.Name = "NVR-9";
-            // NVR-1 becomes NVR-9 on door, while gate, on the second server, keeps NVR-2.
+            // NVR-1 becomes NVR-9 on door, while gate, on the second server, keeps NVR-2. Both
+            // keep GroupName Lobby.
             await UpdateAsync(first);
 
-            Assert.Equal("NVR-9", (await GetAsync<MonitorCamera>(door.Id)).ServerName);
-            Assert.Equal("NVR-2", (await GetAsync<MonitorCamera>(gate.Id)).ServerName);
+            var readDoor = await GetAsync<MonitorCamera>(door.Id);
+            Assert.Equal(("Lobby", "NVR-9"), (readDoor.GroupName, readDoor.ServerName));
+            var readGate = await GetAsync<MonitorCamera>(gate.Id);
+            Assert.Equal(("Lobby", "NVR-2"), (readGate.GroupName, readGate.ServerName));
+        }
+
+        [Fact]
+        public async Task Camera_inserted_after_renames_gets_the_new_names()
+        {
+            var group = await InsertAsync(new MonitorGroup { Name = "Lobby" });
+            var server = await InsertAsync(new MonitorServer { Name = "NVR-1" });
+
+            group.Name = "Hall";
+            await UpdateAsync(group);
+            server.Name = "NVR-9";
+            await UpdateAsync(server);
+            var camera = await InsertAsync(new MonitorCamera { Name = "Door", GroupId = group.Id, ServerId = server.Id });
+
+            var read = await GetAsync<MonitorCamera>(camera.Id);
+            Assert.Equal(("Hall", "NVR-9"), (read.GroupName, read.ServerName));
         }
     }
 }
